The default entry in the search-and-replace lists hands out null for its three local view models, although their types promise a value, and leaves no trace of it. Make every such read show up in the diagnostic output, so a later null failure can be tied back to this entry.

ModuleLocalViewModel, ColorArrangementLocalViewModel and ModuleArrangementLocalViewModel each return `null!`. The operator silences the compiler, so a consumer gets no nullable warning and nothing at run time says where the null came from. The category view model puts this default entry into its item list, so code that walks that list can probably reach these properties without knowing it holds the default entry. The failure then appears as a NullReferenceException in the consumer, or as an empty field if a binding swallows it.

I want the read itself to leave a record while the result stays null. Throwing would be louder, but it would break any reader that already copes with null, and making the types nullable probably clashes with the interface the class implements. So the three getters go through one private generic helper that writes a warning and returns null. The property name comes from CallerMemberName, which in an expression-bodied getter is the property itself, so the names cannot drift apart.

I choose Trace.TraceWarning over Debug.WriteLine because it also works in release builds that define TRACE, and because a listener can be configured to add the call stack, which is what identifies the reader. Each read is reported, not just the first: suppressing repeats would hide a second, different reader. The price is repeated lines if something polls these properties, and a listener filter can deal with that.

As an example, reading ColorArrangementLocalViewModel gives null and no output today. Afterwards it still gives null, and the trace carries a warning naming DefaultSearchAndReplaceItemViewModel.ColorArrangementLocalViewModel and the type IColorArrangementLocalViewModel. Reading ShowItem still gives true and writes nothing. A test should attach a trace listener, read each of the three properties, and check that the result is null and that exactly one warning with the matching property name arrives per read.

@@ -11,6 +11,8 @@
 using Phx.Components.ViewModelFactory.PatternProject.ColorArrangeElementCollection;
 using Phx.Components.ViewModelFactory.PatternProject.KnittingArrangeElementCollection;
 using Phx.Components.ViewModelFactory.PatternProject.KnittingElementCollection;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Phx.Components.UI.VmControls.Common.SearchAndReplace.ViewModels.Helper
@@ -47,11 +49,22 @@
 
         public bool IsUsedInPattern => true;
 
-        public IModuleLocalViewModel ModuleLocalViewModel => null!;
+        public IModuleLocalViewModel ModuleLocalViewModel => TraceMissingViewModel<IModuleLocalViewModel>();
 
-        public IColorArrangementLocalViewModel ColorArrangementLocalViewModel => null!;
+        public IColorArrangementLocalViewModel ColorArrangementLocalViewModel => TraceMissingViewModel<IColorArrangementLocalViewModel>();
 
-        public IModuleArrangementLocalViewModel ModuleArrangementLocalViewModel => null!;
+        public IModuleArrangementLocalViewModel ModuleArrangementLocalViewModel => TraceMissingViewModel<IModuleArrangementLocalViewModel>();
+
+        /// <summary>
+        /// Always returns null, because the default entry has no local view models. Writes a trace
+        /// warning naming the property that was read, so a later null failure can be tied to it.
+        /// </summary>
+        private static T TraceMissingViewModel<T>([CallerMemberName] string propertyName = "") where T : class
+        {
+            Trace.TraceWarning($"{nameof(DefaultSearchAndReplaceItemViewModel)}.{propertyName} was read, but the default entry has no {typeof(T).Name}; returning null.");
+            return null!;
+        }
+
         public bool ShowItem => true;
 
         /// <summary>
